The switch action types can be converted to and from their stored form, but nothing here says whether an action is a slide gesture. Any code that treats slides differently from key, click, ConstSet or Quit actions has to repeat the six slide names itself. Provide that answer for both the live and the stored action type, rejecting unknown values as the conversions do. Existing conversions must stay unchanged.

What I have here is a pair of name-based conversions between SwitchActionType and SwitchActionTypeDto. The header describes exactly that and counts eleven members. FromDto ends with the Quit case and then throws InvalidCastException for anything it does not know. A caller who has SlideClockwise in hand can turn it into the other enum, but cannot ask whether it belongs to the slide family. The only way to find out is to compare against six names at the call site, and a copy of that list is easy to get wrong by one, most likely with the two rotating directions.

I want the answer to sit beside the conversions, because this class already has to know every member name. I add IsSlide as an extension on SwitchActionType, with the six slide names returning true and the other five returning false. A shorter form would test only the six and return false for the rest, or would check whether the text of the value starts with "Slide". I reject both: the first silently classifies an undefined value as not a slide, and the second ties behaviour to spelling. A range comparison is no better, since the header promises that the underlying numbers do not matter.

The stored form needs the same answer. SwitchDataTransferInfo and SwitchWordFuncInfo both read their Action through FromDto, so a stored value already has one accepted route into the live enum. The overload for SwitchActionTypeDto goes through FromDto and then asks the live version. That keeps one list of slide names instead of two, and an unknown stored value fails with the exception FromDto already throws.

Take SwitchActionTypeDto.Quit: today FromDto gives SwitchActionType.Quit and the caller must work out the rest; with the new overload it gives false directly. SwitchActionType.SlideAnticlockwise gives true. For an undefined number such as 99 cast to SwitchActionTypeDto, FromDto throws InvalidCastException with a text that starts with "unknown type:" and ends in ".99", and the new overload lets that same exception through. The same number cast to SwitchActionType throws from IsSlide itself, with a message built in the same way. If either enum later gains a member, it throws here until someone decides which group it belongs to, which I prefer to a quiet false.

The header's remark that both methods are stateless switches stops being accurate once there are four methods, so I reword it to speak of each direction of the conversion and add a sentence on the slide question. A test should pin down all eleven members on both enums, six true and five false, plus one undefined value on each side that must throw InvalidCastException. FromDto's own cases and its throw stay as they are, so its callers get the same results.

@@ -1,9 +1,10 @@
 /*
  * Converts each of the eleven SwitchActionType members listed below to the SwitchActionTypeDto
- * member of the same name, and back. Both methods are stateless switches that return from inside a
+ * member of the same name, and back. Each direction is a stateless switch that returns from inside a
  * case, so control leaves at the matching name and only an unmatched value reaches the final
  * throw. The mapping ignores the underlying numbers, so renumbering or reordering either enum
- * leaves the results unchanged as long as the names still match.
+ * leaves the results unchanged as long as the names still match. IsSlide tells the six Slide
+ * members from the other five, also by name, for either enum.
  */
 using FenviDor.Components.Parts.SwitchPart;
 
@@ -85,5 +86,36 @@
             }
             throw new System.InvalidCastException("unknown type:" + switchActionTypeDto.GetType()?.ToString() + "." + switchActionTypeDto.ToString());
         }
+        /// <summary>
+        /// True for the six Slide gestures, false for the other five members. An unlisted value
+        /// throws as in ToDto, so a new member has to be assigned to one of the two groups.
+        /// </summary>
+        static public bool IsSlide(this SwitchActionType switchActionType)
+        {
+            switch (switchActionType)
+            {
+            case SwitchActionType.SlideUp:
+            case SwitchActionType.SlideDown:
+            case SwitchActionType.SlideLeft:
+            case SwitchActionType.SlideRight:
+            case SwitchActionType.SlideClockwise:
+            case SwitchActionType.SlideAnticlockwise:
+                return true;
+            case SwitchActionType.KeyDown:
+            case SwitchActionType.KeyUp:
+            case SwitchActionType.DoubleClick:
+            case SwitchActionType.ConstSet:
+            case SwitchActionType.Quit:
+                return false;
+            }
+            throw new System.InvalidCastException("unknown type:" + switchActionType.GetType()?.ToString() + "." + switchActionType.ToString());
+        }
+        /// <summary>
+        /// Same answer for a stored value; one that FromDto does not know throws there.
+        /// </summary>
+        static public bool IsSlide(this FenviDor.Components.Parts.SwitchPart.SwitchActionTypeDto switchActionTypeDto)
+        {
+            return FromDto(switchActionTypeDto).IsSlide();
+        }
     }
 }
